The job bill detail view can only be read as a grid. Its three band headers and the red colouring for a negative 数量 live entirely in display attributes, so a printed slip, message or plain-text export has to rebuild the layout itself and loses the red warning.

Callers should be able to ask a row for a one-line plain-text summary through `GetSummaryText`. It should be grouped and titled like the grid, leave out blank text columns and clearly mark a negative 数量. The caller must decide whether 连锁门店 and 处室 appear, because the grid can hide both. Grid behaviour must not change.

The class describes its presentation through attributes. Three `EMSModelViewTableBand` entries name the bands 工单, 经营项目 and 数量 and list the columns of each, and `EMSModelViewTable4FormatCondition4BackColor` paints a row red when its expression ` [数量] < 0 ` holds. All of this is metadata for whatever draws the grid. The row object itself only offers single values through getters such as 用户, 数量 and 幅面.

That is enough for a grid, but not for output without one. Code that prints a slip or writes a text line has to know which columns belong together, in what order, and under which title. It also has to repeat the test on 数量, because the colour has no equivalent in plain text. Each such consumer would hold its own copy of rules that this class already states.

I want the row to produce that line itself, so I plan one public method, `GetSummaryText`. It builds the three bands in the same order as their `BandDisplayOrder` values 0, 1 and 2. Within a band, the columns follow the order of the `BandColumns` array. A reader who knows the grid then finds the same structure in the text.

I choose a method over a new get-only property on purpose. The columns here are properties carrying `ModelPropertyData` and `EMSModelViewColumn`, so the mapper and the grid probably discover them by reflecting over properties. A computed property could turn up as an extra grid column, or be requested from the database view, where no such column exists. A method avoids both risks.

Another option is to read the band attributes at run time and fetch each column by name. That would follow `BandColumns` automatically, but it needs reflection on every row or a cached lookup, and it still could not decide how to format the numbers. Three short private methods, each placed after a property of its band, are easier to follow. The cost is that the column labels are written out again, so the header comment has to say that renaming a property also means changing its label in the summary.

The band titles need no second copy. I move them into three `internal const string` fields and use these in both the attributes and the summary. The attributes stand outside the class body, so they must qualify the constants with `CyveRex4JobBillDetailView`, and `internal` makes them accessible there. The constant values are the same strings as today, so the attributes receive the same band names, and the band columns and the red rule keep their present values.

Two columns need care because the grid does not always show them. 连锁门店 carries `EMSModelViewColumn2Hidden4Version` with `V-*`, and 处室 is hidden depending on a purview. The model has no current user or version at hand, so it cannot answer either question itself. I therefore make both choices required `bool` parameters, without defaults. A caller has to decide each time, and a column the grid hides does not slip into the text unnoticed.

Text columns can be blank, and a label followed by nothing is only noise. The helper `AddPart` therefore skips a value that is null or consists only of white space, and trims the others. The null check matters because the mapper probably fills the backing fields directly and may store null for a database null. If no column of a band has a value, `AddBand` leaves out the whole band, title included. This can happen to 工单 and 经营项目.

The numeric columns are different, because zero is a real value for a count. 份数 and 数量 are always written, so the 数量 band is always present. I format both with `CultureInfo.InvariantCulture`, so the same row gives the same line on every machine. `decimal.ToString` keeps the scale of the value, which means that `-6.000M` is written as `-6.000` and is not shortened to `-6`.

The negative marker repeats the grid rule exactly: the prefix `【负数】` appears only when `m数量 < 0`. A 数量 of zero is not red in the grid and gets no prefix in the text. The minus sign is there anyway, but it sits near the end of a long line, while the prefix is seen first, much as the red row is.

Take a row with 日期 `2016-03-01`, 处室 `设计部`, 用户 `A01`, 作业类别 `复印`, 幅面 `A4`, 份数 2 and 数量 `-6.000M`, where 连锁门店, 规格 and 文档页 are empty. Today the caller gets these as separate values, and only the grid rule signals the negative one. With the new method, `GetSummaryText(false, true)` returns `【负数】工单（日期：2016-03-01，处室：设计部，用户：A01）；经营项目（作业类别：复印，幅面：A4）；数量（份数：2，数量：-6.000）`. Calling `GetSummaryText(false, false)` gives the same line without `处室：设计部，`.

At the other extreme, consider a row whose text columns are all empty, with 份数 0 and 数量 `0.000M`. The first two bands disappear and the result is `数量（份数：0，数量：0.000）`, with no prefix. This holds for any combination of the two flags, because an empty 连锁门店 or 处室 is skipped even when the caller asks for it.

A test should pin down both of these lines, and also a row where 连锁门店 has a value, called with its flag on and off. It should check the boundary of the marker with `0.000M` and `-0.001M`, and run once under a culture with a decimal comma to confirm that the point stays. Since the properties have no setters, the test probably has to fill the private fields by reflection. A separate check can read the three band attributes and confirm that their names are still 工单, 经营项目 and 数量.

The remaining additions are small. `List<string>` and `CultureInfo` need two more `using` directives, which belong next to the ones inside the namespace. I pass `ToArray()` to `string.Join`, so the code does not depend on the overload that takes an enumerable, which older framework versions lack. No getter changes, so code that reads single columns gets what it gets today.

@@ -3,19 +3,29 @@
  * JobBillDetailParentBillCode, ordered by that key and InnerOrder, and shown with paging. The band
  * attributes group the columns under three headers by the Chinese property names, so renaming a
  * property means changing its BandColumns entry too. A format rule paints a row red when 数量 is
- * below zero. Each property is get-only and returns its backing field.
+ * below zero. Each property is get-only and returns its backing field. GetSummaryText gives the same
+ * bands as one line of plain text; it writes the column labels out again, so renaming a property
+ * means changing its label there as well.
  */
 using System;
 namespace Wellario.EMS.Models.ZCS
 {
     using Dalsalia.Data.Attributes;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     /// <summary>
     /// 生产制作业务记录（lorlero）
     /// </summary>
-    [Serializable, ModelData(DatabaseAppName= "Wellario.EMS.Models",TableName= "ZCS_CyveRex4JobBillDetailView", TableDescription = "生产制作业务记录（lorlero）", QueryNoLock = true), EMSModelViewTable(KeyColumnName = "JobBillDetailParentBillCode", OrderByString = "JobBillDetailParentBillCode,InnerOrder", IsEnablePaging = true), EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "工单", BandColumns = new string[] { "连锁门店", "日期", "处室", "用户" }), EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "经营项目", BandColumns = new string[] { "作业类别", "规格", "幅面" }), EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "数量", BandColumns = new string[] { "份数", "文档页", "数量" }), EMSModelViewTable4FormatCondition4BackColor(Expression = " [数量] < 0 ", ColorName = "Red")]
+    [Serializable, ModelData(DatabaseAppName= "Wellario.EMS.Models",TableName= "ZCS_CyveRex4JobBillDetailView", TableDescription = "生产制作业务记录（lorlero）", QueryNoLock = true), EMSModelViewTable(KeyColumnName = "JobBillDetailParentBillCode", OrderByString = "JobBillDetailParentBillCode,InnerOrder", IsEnablePaging = true), EMSModelViewTableBand(BandDisplayOrder = 0, BandName = CyveRex4JobBillDetailView.BandNameJobBill, BandColumns = new string[] { "连锁门店", "日期", "处室", "用户" }), EMSModelViewTableBand(BandDisplayOrder = 1, BandName = CyveRex4JobBillDetailView.BandNameBusinessItem, BandColumns = new string[] { "作业类别", "规格", "幅面" }), EMSModelViewTableBand(BandDisplayOrder = 2, BandName = CyveRex4JobBillDetailView.BandNameQuantity, BandColumns = new string[] { "份数", "文档页", "数量" }), EMSModelViewTable4FormatCondition4BackColor(Expression = " [数量] < 0 ", ColorName = "Red")]
     public class CyveRex4JobBillDetailView : EMSModelView
     {
+        // Band titles shared by the grid attributes above and GetSummaryText.
+        internal const string BandNameJobBill = "工单";
+        internal const string BandNameBusinessItem = "经营项目";
+        internal const string BandNameQuantity = "数量";
+        // Stands in for the red row colour where the output is plain text.
+        private const string NegativeMark = "【负数】";
         // Initializers make a fresh object read empty strings and zeros instead of null; no member
         // of this class assigns these fields again.
         private string m连锁门店 = string.Empty;
@@ -32,6 +42,34 @@
         private string m幅面 = string.Empty;
         public CyveRex4JobBillDetailView()
         { }
+        // One line of plain text in band order. The grid can hide 连锁门店 by version and 处室 by
+        // purview; this class knows neither, so the caller has to decide on both.
+        public string GetSummaryText(bool include连锁门店, bool include处室)
+        {
+            List<string> bands = new List<string>();
+            AddBand(bands, BandNameJobBill, this.GetJobBillParts(include连锁门店, include处室));
+            AddBand(bands, BandNameBusinessItem, this.GetBusinessItemParts());
+            AddBand(bands, BandNameQuantity, this.GetQuantityParts());
+            string text = string.Join("；", bands.ToArray());
+            // Same condition as the red row rule.
+            return this.m数量 < 0 ? NegativeMark + text : text;
+        }
+        // A band without any column text is left out together with its title.
+        private static void AddBand(List<string> bands, string bandName, List<string> parts)
+        {
+            if (parts.Count > 0)
+            {
+                bands.Add(bandName + "（" + string.Join("，", parts.ToArray()) + "）");
+            }
+        }
+        // Blank values are skipped, so no label stands without a value.
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                parts.Add(label + "：" + value.Trim());
+            }
+        }
         // Hidden for versions matching V-* and marked for translation through the
         // Wellario.EMS.Models.GSS.Shop type.
         [ModelPropertyData(), EMSModelViewColumn2Hidden4Version(VersionString = "V-*"), EMSModelViewColumn(ColumnManulSetAutoWidth = 120), EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.GSS.Shop")]
@@ -77,6 +115,21 @@
                 return this.m用户;
             }
         }
+        private List<string> GetJobBillParts(bool include连锁门店, bool include处室)
+        {
+            List<string> parts = new List<string>();
+            if (include连锁门店)
+            {
+                AddPart(parts, "连锁门店", this.m连锁门店);
+            }
+            AddPart(parts, "日期", this.m日期);
+            if (include处室)
+            {
+                AddPart(parts, "处室", this.m处室);
+            }
+            AddPart(parts, "用户", this.m用户);
+            return parts;
+        }
         [ModelPropertyData(), EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         public string 文档页
         {
@@ -103,6 +156,15 @@
                 return this.m数量;
             }
         }
+        // Zero is a real value here, so both numbers are always written.
+        private List<string> GetQuantityParts()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "份数", this.m份数.ToString(CultureInfo.InvariantCulture));
+            AddPart(parts, "文档页", this.m文档页);
+            AddPart(parts, "数量", this.m数量.ToString(CultureInfo.InvariantCulture));
+            return parts;
+        }
         [ModelPropertyData(), EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
         public string 规格
         {
@@ -119,5 +181,13 @@
                 return this.m幅面;
             }
         }
+        private List<string> GetBusinessItemParts()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "作业类别", this.m作业类别);
+            AddPart(parts, "规格", this.m规格);
+            AddPart(parts, "幅面", this.m幅面);
+            return parts;
+        }
     }
 }
